The order-cancelled dialog takes only the order, so whoever opens it cannot tell expo staff why it was cancelled. Let the opener optionally supply a short reason, displayed inside the red alert. Dialogs opened without one must look as they do today.

The component's public input is the ExpoOrder parameter, next to an injected state service. The alert's content ends as soon as its inner row is closed, and the scroll area follows. An opener that knows an order was dropped because, say, an item ran out has no way to pass that on, so staff probably have to go and ask. The gap is in the dialog's inputs and has nothing to do with how it finishes or closes.

I want an optional nullable string parameter, Reason, rendered as its own text block inside the alert, directly after the row. Putting it inside the row would set it beside whatever the row already holds, and a longer sentence would squeeze that. Putting it below the scroll area would separate it from the warning it explains. Reading it from the order instead would rest on IExpoOrder carrying such a field, which I would have to check, and the opener is the one that knows the wording anyway.

The render tree is numbered by hand, so the new frames need fixed numbers of their own. I give them 42 to 46, which continue past the numbers already in use; within the alert's fragment they still come last, so the order stays ascending and nothing existing needs renumbering. The block is conditional, and with fixed numbers the diff can add or drop it cleanly if the value changes between renders.

With Reason set to "Guest left", the alert today has nowhere to show it; afterwards that text appears under the row. With Reason left null, or given as "   ", the whitespace check skips the block and the alert ends after the row exactly as now, so existing openers need no change. The text goes through AddContent, so markup characters in it are shown literally. A test should pin down both the supplied case and the null or blank case, the latter by asserting that no extra text element is rendered.

@@ -36,6 +36,11 @@
     /// order.
     /// </summary>
     [Parameter] public IExpoOrder ExpoOrder { get; set; } = null!;
+    /// <summary>
+    /// Optional plain text telling staff why the order was cancelled. When it is null or blank, the
+    /// alert shows only its heading.
+    /// </summary>
+    [Parameter] public string? Reason { get; set; }
     [Inject] private IStateService StateService { get; set; } = null!;
 
     /// <summary>
@@ -79,6 +84,19 @@
                         row.CloseComponent();
                     }));
                     alert.CloseComponent();
+                    // Numbered past the last frame of the component, so that the existing numbers
+                    // stay fixed; inside the alert these frames still come last.
+                    if(!string.IsNullOrWhiteSpace(Reason))
+                    {
+                        alert.OpenComponent<MudText>(42);
+                        alert.AddComponentParameter(43, "Typo", Typo.body1);
+                        alert.AddComponentParameter(44, "Class", "mt-2");
+                        alert.AddAttribute(45, "ChildContent", (RenderFragment)(text =>
+                        {
+                            text.AddContent(46, Reason);
+                        }));
+                        alert.CloseComponent();
+                    }
                 }));
                 stack.CloseComponent();
                 // Whitespace-only markup between the alert and the scroll area, kept as its own
